The tests' temporary mod folder is never deleted, so each run leaves another folder with its region files behind. Tests also cannot take back a file they wrote, so they cannot check how the mod behaves when a file is missing. Both should be possible.

The static constructor of Host creates a temporary subdirectory with Directory.CreateTempSubdirectory("ultrakill") and adds it to AssetManager.modFolders. It then starts the plug-in and runs OnModsInit twice. Nothing deletes that folder afterwards. Every test run therefore leaves a new "ultrakill…" directory in the temp path, together with the ultrakillsubtext files the tests wrote into it. WriteFile is the only way to change the folder's contents, and it can only add or overwrite.

For cleanup, I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor. The handler deletes ModFolder recursively. I do not delete the folder after each test, because the whole point of Host is that one folder serves every test: the mod folders are listed and the plug-in is started only once. The folder has to live exactly as long as the process. The handler first checks Directory.Exists, so it does nothing if something else has already removed the folder.

For removing single files, I add a DeleteFile helper next to WriteFile. It takes the same path relative to ModFolder, which keeps it symmetric. If the file is not there, it does nothing. A test can then write "World/FS/ultrakillsubtext-Yellow.txt", check the slugcat-specific text, delete that file, and check that the shared "World/FS/ultrakillsubtext.txt" is used instead. Today that second case needs a different region code, because the Yellow file stays in the folder for the rest of the run. One thing still has to be checked: the mod probably reads the subtext files when a HUD is made, not once at start-up. Only then does a deletion show in a later Host.Hud call.

Nothing about existing callers changes. Host.Plugin, ModFolder, WriteFile, Hud and Tick keep their signatures and behaviour. Tests that never call DeleteFile see the same folder contents as before. The only difference they can observe is that the temp directory is gone once the test process exits. The ModFolder comment, which describes the folder as the tests' own for region files and font configs, stays true.

@@ -25,6 +25,14 @@
             Plugin.OnEnable();
             Custom.rainWorld.OnModsInit();
             Custom.rainWorld.OnModsInit();
+            // The folder is the tests' own, so nothing of it should outlive the run.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                if (Directory.Exists(ModFolder))
+                {
+                    Directory.Delete(ModFolder, true);
+                }
+            };
         }
 
         public static void WriteFile(string path, string text)
@@ -32,6 +40,16 @@
             string file = Path.Combine(ModFolder, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        // Takes a file back out of the mod folder, so that a test can check what happens without it.
+        public static void DeleteFile(string path)
+        {
+            string file = Path.Combine(ModFolder, path);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
 
         // A player in a story session in the region, outside any named subregion, and the HUD
